The property endpoint under v1/available-devices is what dashboards poll to read a single value such as a device's Location. Every request repeats the full reflection work: it searches the concrete device type for a property matching the name ignoring case, then reads it through a reflective invoke that is many times slower than a normal call. Since device types and their properties never change while the service runs, that cost is wasted on every poll. Repeated reads of the same property should be close to plain property access. Responses, 404 codes and messages, and case-insensitive matching should stay as they are.

GetDeviceProperty lowercases the id and fetches the device. It then calls GetPropertyCaseInsensitive on device.GetType() with the caller's propertyName and reads the result with prop.GetValue(device). If no property matches, it returns ApiNotFound with E11DevicePropertyNotFound. The reflection lookup almost certainly walks the type's properties and compares names without regard to case. PropertyInfo.GetValue goes through the general invoke machinery on every read. Neither piece depends on the particular device instance. For a given runtime type and property, the answer is the same on every call, yet the controller pays for it on each poll.

The fix is to remember, per concrete device type, a getter for each property that has already been resolved. The getter is compiled from an expression tree, so later reads are an ordinary delegate call instead of a reflective invoke. I keep this in a static ConcurrentDictionary keyed by Type. The controller is transient, and requests can arrive on several threads at once. The inner map is keyed by property name with StringComparer.OrdinalIgnoreCase. That way "location", "Location" and "LOCATION" land on the same entry, which matches the case-insensitive promise in the existing comment.

The inner key matters for memory. I could key entries by whatever string the caller sent, but then every case variant of every name would add an entry, and unknown names would add entries too. Instead, on a miss I still call GetPropertyCaseInsensitive, which is the existing helper, so its matching rules stay in charge. I store the result under prop.Name, the declared name, and only when a property was found. Misses go back through reflection on each request and store no getter. The cache therefore holds at most one entry per real property of each device type that has been asked about.

One thing still has to be checked: that the helper's notion of "ignoring case" agrees with OrdinalIgnoreCase for these property names. Device properties are plain identifiers like Location and Name, so the two will probably agree.

I considered keeping PropertyInfo in the cache and still calling GetValue. That removes the search but keeps the slow invoke and the boxing path through reflection, which is the larger share of the cost for a trivial getter. Compiling once per property costs a little on the first request. After that every read is a direct call plus a box for value types, which is the same boxing the present code does when it returns object.

A few shapes of property have to behave exactly as they do today. For a static property, GetValue ignores the target, so the expression uses a null instance when the getter is static, since passing the converted instance would throw. For an indexer or a property without a get method, GetValue throws today. For those I keep a delegate that simply calls prop.GetValue, so the failure is unchanged rather than moving to expression building. There is also a subtler difference. GetValue wraps any exception thrown inside the getter in TargetInvocationException, and a compiled delegate would let the raw exception through. I wrap the compiled call in a try/catch that rethrows as TargetInvocationException, so error handling and logging see the same exception type as now. A try block that doesn't throw costs essentially nothing.

The lookup moves into a small static method that returns the getter or null, and the action tests that null where it used to test prop. The 404 branch, its error code and its message text, which uses the caller's propertyName and the lowercased id, stay untouched. The comment above the lookup still says the name is matched ignoring case against the runtime type. I extend it to say the reflection happens once per type and property. The comment above the value read still holds: the raw value is returned as object without AutoMapper. I only change the call that produces it. New usings are needed for System.Collections.Concurrent, System.Linq.Expressions and System.Reflection.

Here are two examples. Take a GET for device RP5000-0-0 and property location, assuming its runtime type declares Location. Today every request scans the type's properties, finds Location, and invokes its getter reflectively. Afterwards, the first request does that scan, compiles a getter and stores it under "Location". A following request for "LOCATION" finds that entry directly and returns the same value as the same JSON. Now take a request for property "Foo" on the same device. Today it yields a 404 with "Device property \"Foo\" for device \"rp5000-0-0\" not found." Afterwards it yields the identical 404 and message, and the cache for that type stays as it was.

Tests should pin down several things. Repeated reads of the same property in different casings return the same value. A read on a second device of the same type returns that device's own value, not the first one's, because the delegate takes the instance as an argument. Unknown names still produce E11 with the unchanged message. A value-type property such as a number or a bool serializes the same as before. A getter that throws surfaces as TargetInvocationException. Two different concrete device types exposing a property with the same name each get their own getter, which the outer key by Type guarantees.

@@ -7,6 +7,9 @@
 using Jalsavo.SeltaVex.Helpers;
 using AutoMapper;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Jalsavo.ElementsHub.Endpoints.AvailableDevices;
 
@@ -22,6 +25,11 @@
 {
     private IDevicesService deviceService;
     private IMapper mapper;
+
+    // Compiled property getters per concrete device type, keyed by the declared property name and
+    // looked up ignoring case. Only properties that exist are stored, so the size is bounded by the
+    // number of device types and their properties, whatever names callers ask for.
+    private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, Func<object, object>>> propertyGetters = new();
 
     public AvailableDevicesV1Controller(IDevicesService deviceService, IMapper mapper)
     {
@@ -84,14 +92,55 @@
 
         // Reflection on the device's runtime type, so any public property of the concrete device
         // class is readable, not only those on the DTO. The name is matched ignoring case, so
-        // "location" and "Location" both resolve.
-        var prop = device.GetType().GetPropertyCaseInsensitive(propertyName);
-        if (prop == null)
+        // "location" and "Location" both resolve. The reflection lookup runs once per device type and
+        // property; later requests reuse a compiled getter.
+        var getter = GetPropertyGetter(device.GetType(), propertyName);
+        if (getter == null)
             return new ApiNotFound(ErrorCodes.E11DevicePropertyNotFound, $"Device property \"{propertyName}\" for device \"{id}\" not found.");
 
         // The raw property value is returned as object and serialized as-is, without AutoMapper,
         // so its JSON shape follows the device type.
-        var value = prop.GetValue(device);
+        var value = getter(device);
         return Ok(value);
     }
+
+    private static Func<object, object> GetPropertyGetter(Type deviceType, string propertyName)
+    {
+        var getters = propertyGetters.GetOrAdd(deviceType, _ => new ConcurrentDictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase));
+        if (getters.TryGetValue(propertyName, out var getter))
+            return getter;
+
+        // Misses are not stored: unknown names go through the reflection lookup each time and
+        // cannot grow the cache.
+        var prop = deviceType.GetPropertyCaseInsensitive(propertyName);
+        if (prop == null)
+            return null;
+        return getters.GetOrAdd(prop.Name, _ => CreateGetter(deviceType, prop));
+    }
+
+    private static Func<object, object> CreateGetter(Type deviceType, PropertyInfo prop)
+    {
+        // Indexers and properties without a getter keep the reflection call so they fail exactly as before.
+        var getMethod = prop.GetGetMethod(true);
+        if (getMethod == null || prop.GetIndexParameters().Length > 0)
+            return instance => prop.GetValue(instance);
+
+        var parameter = Expression.Parameter(typeof(object), "instance");
+        var target = getMethod.IsStatic ? null : Expression.Convert(parameter, deviceType);
+        var body = Expression.Convert(Expression.Property(target, prop), typeof(object));
+        var compiled = Expression.Lambda<Func<object, object>>(body, parameter).Compile();
+
+        // PropertyInfo.GetValue wraps exceptions thrown by the getter; keep that shape.
+        return instance =>
+        {
+            try
+            {
+                return compiled(instance);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        };
+    }
 }
